The merge tracking in the sequence event treats a saved duration of zero as "no merge happened", so Merge and Reset both need a special test. It also means a zero-length sequence stays stretched after a reset. Simplify this bookkeeping so that Reset always returns the event to its pre-merge duration, zero included. Results for sequences of any other length must stay the same.

The field m_originalDuration does two jobs: it holds the duration from before the first merge, and by being TimeSpan.Zero it says that no merge is being tracked. Merge tests it against zero before saving, and Reset tests it against zero before restoring. Both conditions exist only because a legitimate TimeSpan value has been borrowed as a marker. The logic is therefore more roundabout than the job needs, and it is wrong for the one duration that equals the marker.

Take a sequence starting at 10:00 with a duration of zero, merged with an event that starts at 10:05 and lasts five minutes. Merge saves zero and sets Duration to ten minutes. Reset then finds zero, concludes that nothing was merged, and leaves Duration at ten minutes. A second merge before the reset, with an event from 10:10 to 10:15, goes wrong differently: Merge sees zero again, saves the already stretched ten minutes, and Reset restores ten minutes. With absence expressed separately, both sequences of calls end at zero.

I make the field a nullable TimeSpan, where null means that no merge is tracked and every real duration is an ordinary value. Each condition then collapses into a null-coalescing assignment: Merge keeps an already saved value or takes the current Duration, and Reset takes the saved value or keeps the current Duration, then clears the field. A separate boolean beside the existing field would also fix the zero case, but it would leave two members to keep in step and both conditions in place. Holding the merged span apart and computing Duration from the two would work as well, but it reaches into the property and construction for no further gain.

Sequences of non-zero length behave as before. One that starts at 10:00 and lasts five minutes, merged with 10:05 to 10:10 and then 10:10 to 10:15, grows to ten and then fifteen minutes, and Reset brings it back to five under either form. Reset without a preceding merge assigns Duration to itself, so its value does not move, and a repeated Reset is equally harmless. Clearing the field still lets a later merge record the duration afresh. The calculation of the stretched duration in Merge is untouched, and the comments that describe the zero marker have to change along with the field.

The visible difference is confined to zero-length sequences, which now shrink back on Reset. Code that depends on them staying stretched is unlikely, though the timeline's use of Reset is still worth checking. Tests should pin a zero-length event after one merge and after two, each followed by Reset and expecting zero, plus the five-minute case above. A merge, reset, merge, reset cycle and a Reset on a fresh event complete the picture.

@@ -27,10 +27,10 @@
 	public sealed class SequenceEvent : ITimelineEvent, IDisposable, IEquatable<ITimelineEvent>
 	{
 		/// <summary>
-		/// Duration from before the first merge; TimeSpan.Zero means no merge is being tracked, so
-		/// Merge and Reset both test against zero.
-		/// </summary>
-		private TimeSpan m_originalDuration = TimeSpan.Zero;
+		/// Duration from before the first merge, or null while no merge is being tracked. Zero is
+		/// an ordinary duration here and is saved and restored like any other.
+		/// </summary>
+		private TimeSpan? m_originalDuration;
 
 
 		#region Properties
@@ -181,12 +181,9 @@
 		/// <param name="eventToMerge">The timeline event to merge.</param>
 		public void Merge(ITimelineEvent eventToMerge)
 		{
-			// Only the first merge saves the duration, so after several merges Reset still returns
-			// to the pre-merge span.
-			if (m_originalDuration == TimeSpan.Zero)
-			{
-				m_originalDuration = Duration;
-			}
+			// A duration saved by an earlier merge is kept, so after several merges Reset still
+			// returns to the pre-merge span.
+			m_originalDuration = m_originalDuration ?? Duration;
 
 			// Merge is done by changing the original event's duration to cover the full merged event.
 			Duration = eventToMerge.EventTime + eventToMerge.Duration - EventTime;
@@ -198,13 +195,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Calling Reset with no merge recorded changes nothing. Clearing the saved value lets
-			// a later merge record the duration afresh.
-			if (m_originalDuration != TimeSpan.Zero)
-			{
-				Duration = m_originalDuration;
-				m_originalDuration = TimeSpan.Zero;
-			}
+			// With no merge recorded the duration keeps its current value. Clearing the saved
+			// value lets a later merge record the duration afresh.
+			Duration = m_originalDuration ?? Duration;
+			m_originalDuration = null;
 		}
 		#endregion ITimelineEvent
 
